The tutorial's opening battle sequence spells out the same wait-and-hide handling separately for each of the seven gameplay controls it hides. The set of controls and their order is buried in that repetition, and a slip in one repeat is easy to miss. Make the set and order readable in one place, with the handling written once. Which controls are hidden, in what order and when must not change.

HideGameplayButtons skips two frames and then goes through seven controls: PauseButton, TimeScaleUi, UltimateButton, SpeedButton, AutoButton, ControlButtons and InventoryButton. For each it yields once per frame while GetAnchorWithID returns null, then looks the anchor up again and deactivates its game object. Only the identifier differs between the seven repeats, yet each repeat writes it twice, once in the wait and once in the hide. If someone changes one and forgets the other, the coroutine waits for one control and dereferences another that may not be registered, and the compiler has nothing to say about it.

What varies here is data, so I want it held as data: a private static readonly array of UIControllerGroup values next to the other fields, in today's order, and a foreach in the coroutine that does the wait and the hide for the current entry. The identifier then appears once per control, and adding or dropping a control means touching one entry. The order matters because a control that never registers holds back everything after it, so the comment on the array says that the order is significant.

I considered a small helper coroutine taking the identifier, yielded once per control. It would remove the duplicated pair, but it leaves seven calls in a row and brings in nested coroutines, whose resumption timing I would then have to reason about. Keeping the loop inside the same IEnumerator means the only yields are the ones that exist now. Waiting for all seven anchors first and hiding them together would be shorter still, but it would leave early controls on screen until the last one registers, which is a visible difference. I also keep the second lookup after the wait, so the calls made to tutorialManager stay the same.

Take a case where all seven anchors are registered when the two skipped frames are over. Today no wait loop yields and all seven objects are deactivated in that frame; with the loop over the array, the same happens. Now suppose UltimateButton registers ten frames later than the rest. Today PauseButton and TimeScaleUi are hidden at once, the coroutine yields ten times, and then UltimateButton and the four after it go in one frame. The new loop stops on its third entry for the same ten yields and then finishes the remaining entries in the same way. In both cases the 1.5 second wait, the gameEvent subscription and NextStep follow only after InventoryButton is hidden.

The array is private and static, so it does not show up in the inspector and gives other classes nothing to depend on. A play mode test should pin the order of deactivation, and should check that with one anchor withheld the earlier controls are inactive, the later ones are still active, and the step does not advance until that anchor appears.

@@ -31,6 +31,21 @@
         /// Set on the first win or loss, so the end-of-battle jump runs only once.
         /// </summary>
         private bool isGameover;
+
+        /// <summary>
+        /// Gameplay controls hidden when the first battle starts. The order matters: each one is
+        /// waited for and hidden before the next is looked at.
+        /// </summary>
+        private static readonly UIControllerGroup[] controlsHiddenAtStart =
+        {
+            UIControllerGroup.PauseButton,
+            UIControllerGroup.TimeScaleUi,
+            UIControllerGroup.UltimateButton,
+            UIControllerGroup.SpeedButton,
+            UIControllerGroup.AutoButton,
+            UIControllerGroup.ControlButtons,
+            UIControllerGroup.InventoryButton
+        };
 
         protected override void DoStep()
         {
@@ -272,27 +287,12 @@
             // the sequence.
             yield return null;
             yield return null;
-            while (tutorialManager.GetAnchorWithID((int)UIControllerGroup.PauseButton) == null)
-                yield return null;
-            tutorialManager.GetAnchorWithID((int)UIControllerGroup.PauseButton).gameObject.SetActive(false);
-            while (tutorialManager.GetAnchorWithID((int)UIControllerGroup.TimeScaleUi) == null)
-                yield return null;
-            tutorialManager.GetAnchorWithID((int)UIControllerGroup.TimeScaleUi).gameObject.SetActive(false);
-            while (tutorialManager.GetAnchorWithID((int)UIControllerGroup.UltimateButton) == null)
-                yield return null;
-            tutorialManager.GetAnchorWithID((int)UIControllerGroup.UltimateButton).gameObject.SetActive(false);
-            while (tutorialManager.GetAnchorWithID((int)UIControllerGroup.SpeedButton) == null)
-                yield return null;
-            tutorialManager.GetAnchorWithID((int)UIControllerGroup.SpeedButton).gameObject.SetActive(false);
-            while (tutorialManager.GetAnchorWithID((int)UIControllerGroup.AutoButton) == null)
-                yield return null;
-            tutorialManager.GetAnchorWithID((int)UIControllerGroup.AutoButton).gameObject.SetActive(false);
-            while (tutorialManager.GetAnchorWithID((int)UIControllerGroup.ControlButtons) == null)
-                yield return null;
-            tutorialManager.GetAnchorWithID((int)UIControllerGroup.ControlButtons).gameObject.SetActive(false);
-            while (tutorialManager.GetAnchorWithID((int)UIControllerGroup.InventoryButton) == null)
-                yield return null;
-            tutorialManager.GetAnchorWithID((int)UIControllerGroup.InventoryButton).gameObject.SetActive(false);
+            foreach (var control in controlsHiddenAtStart)
+            {
+                while (tutorialManager.GetAnchorWithID((int)control) == null)
+                    yield return null;
+                tutorialManager.GetAnchorWithID((int)control).gameObject.SetActive(false);
+            }
             yield return CommonStaticFields.WaitForSeconds(1.5f);
             // The gameplay event handler is attached only here, after the buttons are hidden, and
             // it is removed again on the first win or loss.
